Requesting several device elements by name from a profile gives no way to tell which names had no match. The contract does not mention it, and the result holds only elements. A misspelt or outdated name is therefore hard to diagnose. Callers should be able to find out exactly which requested names a profile lacks, so they can log them. Existing lookups must keep working unchanged.

GetDeviceElements takes a product id, a version and a sequence of names, and returns a sequence of ProfileDeviceElement. It has no documentation, and the return type leaves no room to say what became of each name. If a caller passes a name the profile does not have, the signature offers nothing to put in a log entry. The caller can compare counts, but that does not say which name is at fault. As far as I know, ProfileServices resolves the batch by calling GetDeviceElement for each name, so the answer exists for a moment and never reaches the caller.

I want the diagnosis to be a separate question and not a change to the batch lookup. Changing what GetDeviceElements returns, or making it throw on an unknown name, would alter results for code that works today. A new member on IProfileServices would force every implementation to change with it. An extension method, GetMissingDeviceElementNames, avoids both problems: it needs only the interface, works with any implementation, and leaves all existing signatures alone. It returns the names and writes no log itself, because the caller knows the right severity and context for the message.

The check goes through GetDeviceElement, name by name, and keeps those that give null. That relies on the single lookup returning null for an unknown name, which is probably its contract but should be confirmed against the implementation. Using the same lookup as the batch matters, since a separate comparison of names could disagree with it on details such as casing. The cost is a second round of lookups, which is acceptable for a call made only when someone wants the diagnosis.

Take a profile that has Speed and Torque, and a request for Speed, Sped, Torque and Sped. Today GetDeviceElements hands back a sequence of elements, and nothing in its type ties a gap to Sped. With the new method the same arguments give a list holding Sped once, because Distinct runs before the lookup and a repeated name would only clutter the log. A request for Speed and Torque gives an empty list, and so does an empty request. The list is built immediately by ToList, so logging it later does not repeat the lookups. A null sequence of names fails with the ArgumentNullException that Distinct raises, which is reasonable for a wrong call.

GetDeviceElements also needs documentation that points to the new method, otherwise nobody who meets the gap will find it. Tests with a stubbed IProfileServices should pin down the mixed case, the repeated name, the case where everything exists and the empty request. They should also check that product id and version are passed through unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Jaltelio.DST.Framework;
@@ -56,6 +57,11 @@
             string version,
             string elementName);
 
+        /// <summary>
+        /// Gets the device elements with the specified names from a profile.
+        /// To find out which of the names have no device element, use
+        /// <see cref="ProfileServicesExtensions.GetMissingDeviceElementNames"/>.
+        /// </summary>
         IEnumerable<ProfileDeviceElement> GetDeviceElements(
             string productId,
             string version,
@@ -63,4 +69,33 @@
 
         Profile CloneProfile(string fromName, string toName, string toDisplayName);
     }
+
+    /// <summary>
+    /// Diagnostic helpers for <see cref="IProfileServices"/>.
+    /// </summary>
+    public static class ProfileServicesExtensions
+    {
+        /// <summary>
+        /// Gets the requested names that have no device element in a profile,
+        /// so that the caller can log them.
+        /// </summary>
+        /// <param name="profileServices">The service to look the names up with.</param>
+        /// <param name="productId">Product Id to check the DEs of.</param>
+        /// <param name="version">Profile version to check the DEs of.</param>
+        /// <param name="elementNames">Names of the DEs to check.</param>
+        /// <returns>
+        /// The names without a DE, each one once; empty if all of them exist.
+        /// </returns>
+        public static IReadOnlyList<string> GetMissingDeviceElementNames(
+            this IProfileServices profileServices,
+            string productId,
+            string version,
+            IEnumerable<string> elementNames)
+        {
+            return elementNames
+                .Distinct()
+                .Where(name => profileServices.GetDeviceElement(productId, version, name) == null)
+                .ToList();
+        }
+    }
 }
